The chart panel can only be scrolled with the mouse wheel, and the host program has no way to read or set how far it is scrolled. A host that rebuilds the charts or wants to bring the lower row into view has to fake wheel events. The panel should expose its scroll position, counted from 0 at the top to the full scroll range, so callers can read it, restore it or reset it. Out-of-range values should be clamped.

Today all scrolling goes through OnMouseWheel. It turns the wheel delta into a fixed step of -50 or 50 and adds it to top. If top goes past -scrollRange or 0, it clamps top and shrinks the step by the overshoot. It then shifts every child control by that step and invalidates the strip along the right edge. The offset lives in the private field top, and no member lets code outside the panel read or change it. The only way in is doMouseWheel, which is also tied to wheel steps. A host cannot jump to the bottom, remember a position across a data reload, or return to the top, except by sending a series of synthetic wheel events.

I want a public, designer-hidden property named ScrollPosition. It reports the distance scrolled as a positive number, which is -top, because a negative top is an internal detail. It is not something a caller should have to reason about. The setter needs the same clamping and child-moving work the wheel already does. Rather than copy that block, I move it into a private ScrollTo(int newTop). It clamps the target to between -scrollRange and 0, takes the real change as newTop - top, moves the children by that amount and repaints the strip. The wheel handler then only picks the step and calls ScrollTo(top + value). I prefer this to having the setter call OnMouseWheel in a loop: a loop would round to multiples of 50 and repaint on every step.

I clamp the wanted position to between 0 and scrollRange inside the setter, before negating it. That way an extreme value such as int.MinValue cannot overflow on negation and land at the wrong end. ScrollTo also returns early when the change is zero. That case only skips a loop that would add 0 to each child's Top and one strip repaint, so nothing visible changes for wheel input at either end. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, using the System.ComponentModel import that is already there. This keeps the designer from writing a scroll position into InitializeComponent.

The wheel behaviour must stay exactly as it is. From top -280, a downward step gives a target of -330, which ScrollTo clamps to -300. The children move by -20, the same as the current arithmetic (value -50 plus 30). From top 0, an upward step gives a target of 50, clamped to 0, with a change of 0, so nothing moves, as before. For the new setter, ScrollPosition = 150 from the top moves every chart up by 150 and reads back 150. ScrollPosition = 1000 stops at 300, and ScrollPosition = -5 gives 0.

A test should set ScrollPosition and check that each of the five charts' Top shifted by exactly the clamped amount. It should also check that wheel events raised on a chart after that still respect both limits. The existing wheel test, which raises OnMouseWheel on chart_qx_zuo_lb, should keep passing unchanged.

@@ -26,6 +26,22 @@
         public ShouYeChart chart_qx_pan;
         private IContainer components = null;
 
+        /// <summary>
+        /// How far the panel is scrolled down, from 0 when unscrolled up to the scroll range (300).
+        /// Values outside that range are clamped.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ScrollPosition
+        {
+            get { return -top; }
+            set
+            {
+                int position = Math.Max(0, Math.Min(value, scrollRange));
+                ScrollTo(-position);
+            }
+        }
+
         public ShouYeMotion()
         {
             InitializeComponent();
@@ -59,20 +75,26 @@
             else
                 value = 50;
 
-            top += value;
-
+            ScrollTo(top + value);
+        }
+
+        /// <summary>
+        /// Moves top to newTop, kept between -scrollRange and 0, and shifts the children by the
+        /// real change.
+        /// </summary>
+        private void ScrollTo(int newTop)
+        {
             // Clamping also shrinks the step so children move only by the real change; from top
             // -280 a downward step of -50 becomes -20, stopping at -300.
-            if (top < -scrollRange)
-            {
-                value += -scrollRange - top;
-                top = -scrollRange;
-            }
-            else if (top > 0)
-            {
-                value -= top;
-                top = 0;
-            }
+            if (newTop < -scrollRange)
+                newTop = -scrollRange;
+            else if (newTop > 0)
+                newTop = 0;
+
+            int value = newTop - top;
+            if (value == 0)
+                return;
+            top = newTop;
 
             foreach (Control c in Controls)
             {
